The fixture that starts the two board stand-ins does not manage those processes reliably. If a board exits before it writes its first line, start-up carries on with a dead board. Tests then fail later on timeouts that say nothing about the real cause. If one board fails to start, a board that already started is left running. If a board has already exited when the fixture is torn down, the other board may never be stopped. A board that keeps writing can also stall once nobody reads its output.

Wanted: a board that dies during start-up fails at once, with its port and exit code. Boards that did start are always stopped, and their ports released.

The fixture starts two board processes through `StartBoard`. That method launches `mono` with the `Devices.exe` board command and standard output redirected. It reads one line to learn that the board is ready, and then returns. The constructor puts both results straight into an array initializer, and `Dispose` calls `Kill` on each element in turn. The shape is simple, but there are four ways it goes wrong, and all of them concern the life of these processes.

First, `ReadLine` returns null when the stream ends. That happens if the board exits before it prints anything, for example because its data file is wrong or the port is taken. The present code ignores the return value and hands back a process that is already gone. Take board1 failing on port 15021. Today the constructor goes on, starts board2 on 15022, and the tests run. The service-level tests wait up to 60 seconds in `WaitFor` for rows that never arrive. The result is a slow failure that says nothing about the board. With the new lines, a null first line makes `StartBoard` wait for the exit and throw an `InvalidOperationException`. The message names port 15021 and the exit code, so the cause shows up at once.

Second, only that first line is ever read. Everything the board writes afterwards goes into the pipe and stays there. Once the pipe buffer is full, the board's next write blocks. A board stand-in that logs each request could then freeze partway through a test run. I cannot use `BeginOutputReadLine` for the rest of the output. The first line was already read synchronously through `StandardOutput`, and the process class refuses to mix synchronous and asynchronous reads on the same stream. So after the ready line I start a background thread that keeps calling `ReadLine` until it returns null, and drops what it reads. The thread is a background thread, so it never keeps the test host alive. It ends on its own when the board exits and the pipe closes. It catches `IOException` so that a broken pipe during a kill cannot become an unhandled exception on a worker thread. It reads line by line rather than with `ReadToEnd`, so nothing piles up in memory.

Third, the constructor is not safe when it fails partway. xUnit does not call `Dispose` on a fixture whose constructor threw. If board2 fails after board1 started, board1 keeps running and holds 15021 for whatever runs next. I collect the started processes in a `List<Process>`. If a later start throws, I stop every process already in the list and rethrow the original exception. Only after both boards are up does the list become the `boards` array. This needs `System.Collections.Generic`. `Execute` stays first and outside the try, because a failing SQL load starts nothing that needs cleaning up.

Fourth, `Dispose` calls `Kill` without checking anything. On the runtimes this runs on, `Kill` on a process that has already exited can throw `InvalidOperationException`. Because of the `foreach`, a throw on board1 means board2 is never killed. I move the stopping into one static helper, `StopBoard`, which both the constructor's cleanup and `Dispose` use. It kills the process only if `HasExited` is false. It swallows the `InvalidOperationException` that a board exiting between the check and the kill can still cause. Then it calls `WaitForExit`, so the port is actually free when the helper returns and the next fixture or a rule test can bind it.

I considered a timeout on the first `ReadLine` as well, for a board that hangs without printing or exiting. That is a separate problem, and a reader thread would make it noticeably more complex. The cases fixed here are the ones where the process exits or keeps writing, and the current code mishandles those directly. I also leave out `Process.Dispose` in the helper. Disposing would close the reader under the drain thread, and the only gain would be releasing handles a few moments earlier in a test process.

Callers see one difference. `StartBoard` throws when the board dies before it is ready, where today it returns a dead process. The rule tests call it with a port from `FreePort` and a file. For any board that starts properly, they still get the same `Process` back and can still kill it themselves. A kill from outside simply closes the pipe and ends the drain thread. The helper is public, so such callers may use it too, but nothing requires them to. `FreePort`, `Execute`, `Log` and `WaitFor` are untouched.

I also update the comment above the ready-line read, because it now has to mention the failure case. The class summary gains a sentence saying that the boards are stopped again, including when one of them fails to start. Otherwise the summary would describe only half of what the fixture does.

A test should pin down three things. `StartBoard` pointed at a file the board cannot use should throw promptly, not return. A board that writes many lines after its first should keep answering. After disposing a fixture whose first board was killed from outside, port 15022 should be bindable again. That last check, for example, could start a `TcpListener` on it and then stop the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Loads stubs/local.sql into 1807-34 and starts its two board stand-ins (ports 15021, 15022)
-    /// for the tests of the "stand-ins" collection.
+    /// for the tests of the "stand-ins" collection. Boards that did start are stopped again,
+    /// also when the other one fails to start.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -27,12 +29,25 @@
         public StandIns()
         {
             Execute(File.ReadAllText(Path.Combine(Stubs, "local.sql")));
-            boards = new[] { StartBoard(15021, Path.Combine(Stubs, "board1.txt")), StartBoard(15022, Path.Combine(Stubs, "board2.txt")) };
+            var started = new List<Process>();
+            try
+            {
+                started.Add(StartBoard(15021, Path.Combine(Stubs, "board1.txt")));
+                started.Add(StartBoard(15022, Path.Combine(Stubs, "board2.txt")));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so a board that
+                // already started is stopped here.
+                foreach (Process board in started) StopBoard(board);
+                throw;
+            }
+            boards = started.ToArray();
         }
 
         public void Dispose()
         {
-            foreach (Process board in boards) board.Kill();
+            foreach (Process board in boards) StopBoard(board);
         }
 
         public static Process StartBoard(int port, string file)
@@ -40,8 +55,27 @@
             string devices = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices.exe");
             var board = Process.Start(new ProcessStartInfo("mono", $"\"{devices}\" board {port} \"{file}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the board process writes its first line, so the caller continues only
-            // after that point.
-            board.StandardOutput.ReadLine();
+            // after that point. A board that exits first ends the stream, and the start fails.
+            if (board.StandardOutput.ReadLine() == null)
+            {
+                board.WaitForExit();
+                throw new InvalidOperationException($"Board stand-in on port {port} exited with code {board.ExitCode} before it was ready.");
+            }
+            // Anything the board writes later is read and dropped; left unread, it would fill the
+            // pipe and stall the board on its next write.
+            var drain = new Thread(() =>
+            {
+                try
+                {
+                    while (board.StandardOutput.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }) { IsBackground = true };
+            drain.Start();
             return board;
         }
 
@@ -53,6 +87,20 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        public static void StopBoard(Process board)
+        {
+            try
+            {
+                if (!board.HasExited) board.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The board exited between the check and Kill.
+            }
+            // Waiting for the exit makes sure the port is free again when this returns.
+            board.WaitForExit();
         }
 
         public static void Execute(string sql, params NpgsqlParameter[] parameters)
